A PowerShell task has no upper bound on how long its script may run. A script that hangs keeps the installer waiting forever, in both synchronous and asynchronous mode, and no error is ever shown.

Let a task set an optional `timeoutseconds` parameter, in whole seconds. A script that exceeds it should be stopped, with the limit named in the error detail and any output already collected in synchronous mode written to the log. An unusable value should be reported and the script not run. Tasks without the parameter must give the results they give today.

The need comes from how ExecutePowerShellCommand waits. In asynchronous mode it starts the pipeline with BeginInvoke and then loops on asyncResult.IsCompleted, sleeping 500 ms each time, with no other way out of the loop. In synchronous mode it calls powerShell.Invoke(), which returns only when the script is done. Neither branch has a condition based on elapsed time, so a script waiting for a service that never starts holds Process for as long as it waits.

This matters more in an installer than in most programs. Process reports failure through mErrors and ConfigureErrorDetail, and the existing messages invite the user to click Retry. A hung script never reaches that point, because the finally block in Process runs only after the script returns. The user therefore gets neither an error nor a chance to retry.

The limit belongs in the task parameters, because script, workingdirectory and async already arrive that way. I name the key timeoutseconds so that the unit is part of the name, and I keep it optional. No default would be right for every script: an archive server deployment may legitimately take much longer than a reboot check. Without the key, the wait stays unbounded.

The limit should cover the task's own script and not the Set-ExecutionPolicy step. Both go through ExecutePowerShellCommand(string), which is protected and may have callers in subclasses. I keep that signature and let it pass null for the limit to a private overload. Process calls the overload with the configured value, while setExecutionPolicy keeps calling the one-argument form.

I also prefer passing the limit as an argument to storing it in a field. Initialize does not reset its fields, so a parameter that is left out keeps the value of an earlier run on the same instance. For a time limit that would be a trap: a short limit set for one script could stop a later, slower one that never asked for it. Reading the value afresh in each Process call avoids this.

For the waiting itself I use the AsyncWaitHandle of the result that BeginInvoke returns. WaitOne with a TimeSpan says directly whether the script finished in time, and without a limit a plain WaitOne replaces the sleep loop. The alternative is to keep the loop and compare a clock on each pass, but that ties the accuracy to the 500 ms step and does nothing for the synchronous branch, which has no loop.

The synchronous branch needs some care. Invoke() cannot be given a limit, so a synchronous script that has one must start through BeginInvoke with an output collection, wait, call EndInvoke and then read the collection. I could send every synchronous script that way and have a single path. I keep Invoke() for tasks without a limit, because existing tasks should not move to another invocation route for a feature they do not use.

When the limit passes, I call Stop() on the PowerShell instance. There is a small race here: the script can finish between the failed wait and the call to Stop(). I therefore look at InvocationStateInfo.State afterwards. If it is Completed or Failed, the script ended by itself and the normal path continues, so EndInvoke either succeeds or throws the script's own exception. Any other state counts as a timeout, and EndInvoke is not called.

Stop() waits for the pipeline to stop, so the limit is when stopping begins and not a hard guarantee of when the method returns. A script blocked inside a .NET call that does not react to stopping can still delay it. I could abandon the pipeline instead, but then the old script might still be changing the machine while the user clicks Retry and starts a second copy. Waiting is the safer choice, and a comment should say so.

A timeout has to appear in mErrors, because Process ignores the Boolean result and judges success only by mErrors. The new line states the limit and that the script was stopped. After that, the timeout shares the branch for non-terminating errors: it logs the warning, hands the error stream to LogPowerShellErrors and returns false. Errors the script wrote before it was stopped are often the best hint as to why it hung, so they should not be lost.

Output needs a decision too. In synchronous mode NonAsyncOutput already stays empty when the error stream has entries, and I follow that for a timeout, so a caller never takes a partial list for a complete one. The partial output goes to the log instead. In asynchronous mode the DataAdded handler forwards objects while the script runs, so subscribers such as the archive server and documentation migration tasks will already have received what came before the stop.

The value needs strict checking. WaitOne accepts at most int.MaxValue milliseconds, so the largest usable value is int.MaxValue / 1000, which is 2147483 seconds. Zero, negative numbers, text and anything larger are rejected with a message that quotes the value. Throwing inside Initialize would not be enough, since its catch block only records the error and Process would go on to run the script without a limit. The check therefore sits in Process, between Initialize and the script. The policy step has already run by then, unless Initialize failed before reaching it.

Take a synchronous task with the script Start-Sleep -Seconds 3600 and timeoutseconds set to 30. At present the key is ignored and Invoke() blocks for about an hour. With the limit, the wait ends after 30 seconds, the script is stopped, and the error detail says it did not finish within 30 seconds. With Write-Output 'a' and the same limit, NonAsyncOutput holds the single entry "a", just as it does today. With timeoutseconds set to 0, the script does not start and the error detail names the value.

Tests should pin down those three cases and repeat the first in asynchronous mode with a script that writes one object before it sleeps, checking that the subscriber receives the object and that the timeout is still reported. Another test should run one instance twice, first with a limit and then without it, and confirm that the second, slower script completes. A script that writes an error and then hangs should leave both the timeout and that error in the error detail.

@@ -3,12 +3,14 @@
  * mode it collects output into NonAsyncOutput; in asynchronous mode it streams each output object
  * to PowershellOutputEvent or the log. Process checks requirements, then Initialize reads the
  * script, working directory and async flag and sets the execution policy, and finally
- * ExecutePowerShellCommand runs the script itself. Failures are not thrown to the caller; they
+ * ExecutePowerShellCommand runs the script itself, stopping it when the optional timeoutseconds
+ * parameter is given and that time has passed. Failures are not thrown to the caller; they
  * accumulate in mErrors and become the error detail, which callers can inspect afterwards along
  * with the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Threading;
 using jaltaRen.Configuration.TaskManagement;
@@ -36,9 +38,17 @@
 
         private string workingDirectory;
 
+        private const string TimeoutParameterKey = "timeoutseconds";
+
+        /// <summary>
+        /// Wait handles accept at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// Replaced with a new list at the start of each synchronous run, including the
-        /// execution-policy step; it stays null until the first synchronous run.
+        /// execution-policy step; it stays null until the first synchronous run. It is left empty
+        /// when the script is stopped at its time limit.
         /// </summary>
         public List<string> NonAsyncOutput { get; set; }
 
@@ -66,9 +76,15 @@
             {
                 CheckRequirementsAndThrow(mOperatingSystemUtility, mLicenseUtility);
                 Initialize();
-                // The Boolean returned here is not used; success or failure is judged only by what
-                // ended up in mErrors.
-                ExecutePowerShellCommand(script);
+
+                // With an unusable limit the script is not run at all, rather than run unbounded.
+                TimeSpan? timeout;
+                if (TryReadTimeout(out timeout))
+                {
+                    // The Boolean returned here is not used; success or failure is judged only by
+                    // what ended up in mErrors.
+                    ExecutePowerShellCommand(script, timeout);
+                }
             }
             catch(RequirementsWereNotMetException reqException)
             {
@@ -89,12 +105,20 @@
         {
             // Runs through the same path as the main script, so it uses the configured working
             // directory and async mode and, in synchronous mode, resets NonAsyncOutput before the
-            // main script does.
+            // main script does. The time limit is meant for the main script and not applied here.
             ExecutePowerShellCommand("Set-ExecutionPolicy Unrestricted");
         }
 
         //determines if the script was created and returned without exception    
         protected bool ExecutePowerShellCommand(string psCommand)
+        {
+            return ExecutePowerShellCommand(psCommand, null);
+        }
+
+        /// <summary>
+        /// Also returns false when the script was stopped at the timeout; null means no limit.
+        /// </summary>
+        private bool ExecutePowerShellCommand(string psCommand, TimeSpan? timeout)
         {
             Logger.Log(Level.Information, $"Executing powershell script {psCommand}");
 
@@ -113,59 +137,17 @@
                     powerShell.AddScript(psCommand);
 
 
-                    if (Async)
-                    {
-                        Logger.Log(Level.Information, "Executing powershell script async");
-                        var outputCollection = new PSDataCollection<PSObject>();
-                        outputCollection.DataAdded += OutputOnDataAdded;
-
-                        // Output objects go into outputCollection, whose DataAdded handler
-                        // forwards them while the script runs; the loop below polls every 500 ms
-                        // until the pipeline completes.
-                        var asyncResult = powerShell.BeginInvoke<PSObject, PSObject>(null, outputCollection);
-
-                        while (!asyncResult.IsCompleted)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                        }
-
-                        // EndInvoke waits for the pipeline to finish; a terminating failure
-                        // surfaces from it, or from Invoke below, as an exception caught at the
-                        // end of this method.
-                        powerShell.EndInvoke(asyncResult);
-
-                        // Non-terminating errors do not throw, so the error stream is checked
-                        // explicitly and the method returns false.
-                        if (powerShell.Streams.Error.Count > 0)
-                        {
-                            Logger.Log(Level.Warning, $"Warning executing {psCommand}");
-                            LogPowerShellErrors(powerShell);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Logger.Log(Level.Information, "Executing powershell script synchronously");
-
-                        NonAsyncOutput = new List<string>();
-
-                        var outputs = powerShell.Invoke();
-
-                        // When errors are present the output is not copied, so NonAsyncOutput
-                        // stays empty for that run.
-                        if (powerShell.Streams.Error.Count > 0)
-                        {
-                            Logger.Log(Level.Warning, $"Warning executing {psCommand}");
-                            LogPowerShellErrors(powerShell);
-                            return false;
-                        }
-
-                        foreach (var outputItem in outputs)
-                        {
-                            NonAsyncOutput.Add(outputItem.ToString());
-                        }
-
-
+                    var finished = Async
+                        ? RunAsynchronously(powerShell, timeout)
+                        : RunSynchronously(powerShell, timeout);
+
+                    // Non-terminating errors do not throw, so the error stream is checked
+                    // explicitly. After a timeout it may hold the reason why the script hung.
+                    if (!finished || powerShell.Streams.Error.Count > 0)
+                    {
+                        Logger.Log(Level.Warning, $"Warning executing {psCommand}");
+                        LogPowerShellErrors(powerShell);
+                        return false;
                     }
                     Logger.Log(Level.Information, "Completed");
                 }
@@ -180,6 +162,93 @@
             Logger.Log(Level.Information, $"Successfully executed script");
 
             return true;
+        }
+
+        private bool RunAsynchronously(PowerShell lPowerShell, TimeSpan? timeout)
+        {
+            Logger.Log(Level.Information, "Executing powershell script async");
+            var outputCollection = new PSDataCollection<PSObject>();
+            // The handler forwards output objects while the script runs.
+            outputCollection.DataAdded += OutputOnDataAdded;
+
+            var asyncResult = lPowerShell.BeginInvoke<PSObject, PSObject>(null, outputCollection);
+            if (!WaitForCompletion(lPowerShell, asyncResult, timeout))
+            {
+                return false;
+            }
+
+            // A terminating failure surfaces here as an exception.
+            lPowerShell.EndInvoke(asyncResult);
+            return true;
+        }
+
+        private bool RunSynchronously(PowerShell lPowerShell, TimeSpan? timeout)
+        {
+            Logger.Log(Level.Information, "Executing powershell script synchronously");
+
+            NonAsyncOutput = new List<string>();
+
+            IEnumerable<PSObject> outputs;
+            if (timeout.HasValue)
+            {
+                // Invoke cannot be given a limit, so the pipeline is started in the background.
+                var outputCollection = new PSDataCollection<PSObject>();
+                var asyncResult = lPowerShell.BeginInvoke<PSObject, PSObject>(null, outputCollection);
+                if (!WaitForCompletion(lPowerShell, asyncResult, timeout))
+                {
+                    foreach (var outputItem in outputCollection.ReadAll())
+                    {
+                        Logger.Log(Level.Information, $"Output before the time limit: {outputItem}");
+                    }
+                    return false;
+                }
+                lPowerShell.EndInvoke(asyncResult);
+                outputs = outputCollection.ReadAll();
+            }
+            else
+            {
+                outputs = lPowerShell.Invoke();
+            }
+
+            // When errors are present the output is not copied, so NonAsyncOutput stays empty.
+            if (lPowerShell.Streams.Error.Count == 0)
+            {
+                foreach (var outputItem in outputs)
+                {
+                    NonAsyncOutput.Add(outputItem.ToString());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the script was stopped at the timeout, which is then in mErrors.
+        /// Stop waits for the pipeline, so a call that cannot be interrupted delays the return.
+        /// </summary>
+        private bool WaitForCompletion(PowerShell lPowerShell, IAsyncResult asyncResult, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return asyncResult.AsyncWaitHandle.WaitOne();
+            }
+            if (asyncResult.AsyncWaitHandle.WaitOne(timeout.Value))
+            {
+                return true;
+            }
+
+            lPowerShell.Stop();
+
+            // The script may have ended by itself just before Stop was called.
+            var state = lPowerShell.InvocationStateInfo.State;
+            if (state == PSInvocationState.Completed || state == PSInvocationState.Failed)
+            {
+                return true;
+            }
+
+            var message = $"The PowerShell script did not finish within {timeout.Value.TotalSeconds} seconds and was stopped.";
+            Logger.Log(Level.Error, message);
+            mErrors.AppendLine(message);
+            return false;
         }
 
         private void OutputOnDataAdded(object sender, DataAddedEventArgs dataAddedEventArgs)
@@ -247,7 +316,8 @@
         /// <summary>
         /// Keys match case-sensitively; the script is expanded for environment variables and
         /// special folders, while the working directory is used as given. Fields are not reset, so
-        /// a parameter left out keeps the value from an earlier run on this instance.
+        /// a parameter left out keeps the value from an earlier run on this instance. The time
+        /// limit is not read here but by TryReadTimeout, and never carries over.
         /// </summary>
         private void Initialize()
         {
@@ -277,6 +347,32 @@
                 Logger.Log(Level.Error, "Exception caught while initializing Powershell task: {0}", exception);
                 mErrors.AppendLine("Exception caught while attempting to run PowershellTask. Please click Retry, and if the problem persists check the log for more details.");
             }
+        }
+
+        /// <summary>
+        /// Gives null when the task sets no limit. Returns false, with the reason in mErrors, when
+        /// the value is not a whole number of seconds from 1 to MaxTimeoutSeconds.
+        /// </summary>
+        private bool TryReadTimeout(out TimeSpan? timeout)
+        {
+            timeout = null;
+            foreach (TaskParameter param in Parameters)
+            {
+                if (param.Key.Equals(TimeoutParameterKey))
+                {
+                    int seconds;
+                    if (!int.TryParse(param.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                        || seconds < 1 || seconds > MaxTimeoutSeconds)
+                    {
+                        var message = $"The PowerShell script was not run because {TimeoutParameterKey} must be a whole number from 1 to {MaxTimeoutSeconds}, but is '{param.Value}'.";
+                        Logger.Log(Level.Error, message);
+                        mErrors.AppendLine(message);
+                        return false;
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                }
+            }
+            return true;
         }
 
         #endregion
